An exam's maximum grade always reaches the other store exactly as given, although results for that exam can be halved on the way. The two can then sit on different scales. Let callers ask for the maximum to be halved too, leaving existing calls unaffected.

ExamRegisterInBoth binds maxGrade straight to @MaxGrade, and the comment above it says that only individual results are halved, in ResultRegisterInBoth. That method takes the choice from its caller, which passes a halveScores setting along with each score. The exam has no matching choice, so a run that halves scores can store an exam whose maximum is still on the doubled scale, unless the caller has already scaled the number it passes.

With a maximum of 40 and a score of 36, halving the results stores 18 against a maximum of 40, so a good mark looks like less than half. With the new choice switched on, the maximum goes out as 20 and 18 sits correctly against it. A maximum of 25 becomes 12.5, which fits because the value is a double and the parameter is a Float. With the choice off, 40 is still sent as 40.

I don't want to halve unconditionally, because a caller may be passing a maximum already on the target scale and would end up with a quarter of the original. Instead I keep the four-argument signature and have it forward to a five-argument one with false, so present calls compile and send what they send today. An overload also avoids relying on optional parameters, which older compilers lack. Halving belongs here, next to the parameter it affects, so that callers need not repeat the arithmetic. I apply it to every maximum without exempting any value, since a maximum is a scale and not a mark that might carry a special meaning; 0 stays 0 anyway.

The comment about the maximum being sent unchanged stops being true and has to be reworded. The calling screen still has to opt in separately, after checking whether its maximum is already scaled. A test should pin that the short form sends 40 for 40, and that the long form sends 40 with false and 20 with true.

@@ -388,7 +388,19 @@
             return Convert.ToInt64(cmd.Parameters["@ExamGroupID"].Value);
         }
 
+        /// <summary>
+        /// Creates an exam whose maximum grade is sent exactly as given.
+        /// </summary>
         public static long ExamRegisterInBoth(long levelID, string courseCode, long examGrouprID, double maxGrade)
+        {
+            return ExamRegisterInBoth(levelID, courseCode, examGrouprID, maxGrade, false);
+        }
+
+        /// <summary>
+        /// Same as above, but halveMaxGrade can put the maximum on the same scale as results that
+        /// are registered with halveGrade.
+        /// </summary>
+        public static long ExamRegisterInBoth(long levelID, string courseCode, long examGrouprID, double maxGrade, bool halveMaxGrade)
         {
             // Creates one exam for a course code inside an exam group and returns the new exam ID,
             // which ResultRegisterInBoth then takes as examID.
@@ -406,8 +418,12 @@
             cmd.Parameters.Add("@ExamGroupID", SqlDbType.BigInt);
             cmd.Parameters["@ExamGroupID"].Value = examGrouprID;
 
-            // maxGrade is sent unchanged; only individual results are halved, in
-            // ResultRegisterInBoth.
+            // maxGrade is sent unchanged unless halving is requested. Individual results are halved
+            // separately, in ResultRegisterInBoth, so pass the same choice to both. No value is
+            // exempt here, because a maximum is never a special mark.
+            if (halveMaxGrade)
+                maxGrade = maxGrade / 2;
+
             cmd.Parameters.Add("@MaxGrade", SqlDbType.Float);
             cmd.Parameters["@MaxGrade"].Value = maxGrade;
 
